The immediate-send test only checks that each number's delivery report arrives, not that it arrives once. If the gateway reported the same number twice, the test would still pass. It should fail whenever a number gets more or fewer than exactly one report.

Today SendNowIsReportedPerNumber sends to "13800000011" and "0571" and calls Plugin.WaitFor once per number. WaitFor waits until some entry in Seen starts with the prefix, then returns the first such entry. The comment above the send says one report is expected per number, but nothing checks the "one". A second report for the same number lands in Seen and is never looked at. Take a gateway that announces the mobile's Delivered status twice. Seen then holds two entries "SMS <id> 13800000011 Delivered". WaitFor returns the first, the Assert.Equal matches, and the test passes.

Adding a timeout parameter to WaitFor would not help, because it still stops at the first match. What the test needs is a count of the entries for a prefix, taken after a short settle period, so that a late duplicate has time to arrive. I will add a small static helper next to WaitFor. It sleeps for the given number of milliseconds outside the lock, so the host threads can keep calling Add. It then counts the matching entries under the Seen lock, the same lock Add and WaitFor use. WaitFor stays exactly as it is, so every other test behaves as before.

In the test I call the helper only after both WaitFor assertions have passed. The first count waits 1000 ms and the second waits 0 ms, since the first settle already covers both reports. With the duplicated report described above, the new count for "SMS <id> 138" is 2 and Assert.Equal(1, …) fails. With one report per number, both counts are 1 and the test passes as before.

Prefix collisions are not a problem. The report text puts a space right after the id, so the prefix for one id cannot match another id that only begins with the same characters. The comment above the send now says that exactly one report per number is required.

@@ -34,6 +34,16 @@
         /// Returns the first entry starting with prefix, or null once about 10 s have passed
         /// without one.
         /// </summary>
+        /// <summary>
+        /// Returns how many entries start with prefix once settleMs milliseconds have passed, so
+        /// that a late duplicate report is counted too.
+        /// </summary>
+        public static int CountAfter(string prefix, int settleMs)
+        {
+            Thread.Sleep(settleMs);
+            lock (Seen) return Seen.Count(s => s.StartsWith(prefix));
+        }
+
         public static string WaitFor(string prefix)
         {
             lock (Seen)
@@ -73,11 +83,14 @@
         [Fact]
         public void SendNowIsReportedPerNumber()
         {
-            // One report is expected per number: the mobile's status is Delivered and "0571" gets
-            // DeliveryFailed. The "138" prefix selects the mobile's report among the two.
+            // Exactly one report is expected per number: the mobile's status is Delivered and "0571"
+            // gets DeliveryFailed. The "138" prefix selects the mobile's report among the two.
             string id = sms.SendMessage(new[] { "13800000011", "0571" }, "保养提醒", Ext, App, Pw);
             Assert.Equal("SMS " + id + " 13800000011 Delivered", Plugin.WaitFor("SMS " + id + " 138"));
             Assert.Equal("SMS " + id + " 0571 DeliveryFailed", Plugin.WaitFor("SMS " + id + " 0571"));
+            // A repeated report for either number fails too; the first count's settle covers both.
+            Assert.Equal(1, Plugin.CountAfter("SMS " + id + " 138", 1000));
+            Assert.Equal(1, Plugin.CountAfter("SMS " + id + " 0571", 0));
         }
 
         [Fact]
